The rule for reading a typed dialing prefix, dropping one leading "+" or "00", is written out separately in GetByCode, GetNameByCode and SetCustomCode. The search that follows it is repeated as well, twice inside GetNameByCode alone, where only the returned property differs. If one copy changes and the others do not, the same prefix could be stored one way and looked up another. Please make the rule and the search each exist once in T_CountryCodes. This is a pure cleanup: every public member keeps its signature, results and exceptions, including for unusual inputs such as "+0041", "+" or null.

The whole class depends on one agreement: a prefix typed as "+39", "0039" or "39" has to mean the same entry everywhere. Today that agreement is kept by three identical if/else blocks. GetByCode, GetNameByCode and SetCustomCode each test for "+", then for "00", and cut off what they find. Nothing ties these copies together except that they happen to read the same.

The risk is a specific one. SetCustomCode decides the form in which a prefix is stored, while the other two decide the form in which it is searched. If someone adjusts the stripping in the storing method and misses a reader, a custom prefix can be accepted and then not be found again under the same typed text. The compiler would not notice, because each method would still be valid on its own.

The search is duplicated too. GetByCode compares each Code with "+" followed by the stripped text and takes the first match. GetNameByCode contains that expression twice, once per value of useEnglishNameWithCode, with a null check after each. The flag has no influence on which entry is found; it only chooses between Name and NameWithCode at the end. The two branches make the reader compare them to discover that.

I want one private method for the stripping and another for the search, and I keep them apart on purpose. A single method that strips and searches would look shorter, but SetCustomCode needs the stripping without any search, and GetByCode needs the stripped text after its search has failed. Calling GetByCode from GetNameByCode with forcing off is another tempting route, but GetNameByCode throws on null today, and GetByCode probably treats missing input differently, so that would risk changing a result in a cleanup that should change none.

The point needing most care is the value GetByCode carries forward. When it is forced to produce an entry, it passes the already stripped text to SetCustomCode, which strips once more. Take "+0041" with a freshly built table: the first pass leaves "0041", the search looks for "+0041" and finds nothing, and SetCustomCode then receives "0041", removes the "00" and stores "+41". If I handed over the untouched input instead, only the "+" would go and "+0041" would be stored. So I keep assigning the stripped text back to code, and I say why in a comment, since it is easy to tidy away by mistake.

An ordinary input shows the equivalence. For "0044", GetNameByCode now fails the "+" test, passes the "00" test, reduces the text to "44" and compares entries with "+44", which finds Regno Unito. With the shared methods, the stripping returns "44", the search builds the same "+44", and the same entry comes back. With the flag false the caller gets its Name, and with the flag true its NameWithCode, as before. An unknown prefix gives null in both cases, because the null check now sits ahead of the choice of property.

The odd inputs hold as well. A null passed to GetNameByCode fails at the StartsWith call today; it will fail at the same call one level deeper, with the same exception type, so I only have to reword the comment that describes it. The input "+" still becomes an empty string, since Substring(1) on a one-character string is valid and gives the same text as the two-argument form with a length of zero. An empty string passes through unstripped and searches for a bare "+", also as now.

The order of the tests matters and moves over intact: "+" first, then "00", and never both in a single pass. I use early returns rather than reassigning the parameter, which makes the one-prefix rule visible from the shape of the method. I am not tempted to strip repeatedly, even though it would make "+0039" resolve, because that is a different behaviour and deserves its own decision.

The new methods are private, so the public surface does not grow. DeviceGUIBase reads T_CountryCodes.Countries directly, and neither the list nor its contents are involved here. The search remains a first match in list order over that same list, which matters because the placeholder entry can be given a code that another entry already has.

A test should pin the public behaviour rather than the private methods. I would check that "+39", "0039" and "39" give equal results from GetByCode and GetNameByCode, that both flag values return the matching property of the same entry, that an unknown prefix gives a null name, and that a null code still throws from GetNameByCode. The forced lookup of "+0041" ending with "+41" is the most valuable case. Because the placeholder is shared state, such a test should probably restore its code afterwards so that the order of tests does not matter.

@@ -250,16 +250,13 @@
                 return GetByCode("+39", false);
 
             // Only one prefix is removed, and "+" is tested first, so "+0039" becomes "0039" and
-            // then looks for "+0039", which is not in the table.
-            if (code.StartsWith("+", StringComparison.Ordinal))
-                code = code.Substring(1, code.Length - 1);
-            else if (code.StartsWith("00", StringComparison.Ordinal))
-                code = code.Substring(2, code.Length - 2);
-
+            // then looks for "+0039", which is not in the table. The stripped text is kept in code
+            // because the forced branch below hands it to SetCustomCode, which strips once more.
+            code = StripPrefix(code);
 
             // Finds the first entry in list order. For example, "0044" becomes "44", is compared
             // with "+44" and finds the Regno Unito entry.
-            var country = Countries.FirstOrDefault(c => c.Code == "+" + code);
+            var country = FindByStrippedCode(code);
 
             // Both operands are plain bools, so the single & gives the same result as && here. The
             // branch runs only when nothing matched and the caller asked to force a result.
@@ -294,28 +291,14 @@
         /// <returns>null if cannot find the code</returns>
         public static string GetNameByCode(string code, bool useEnglishNameWithCode = false)
         {
-            //preparo il codice
-            if (code.StartsWith("+", StringComparison.Ordinal))
-                code = code.Substring(1, code.Length - 1);
-            else if (code.StartsWith("00", StringComparison.Ordinal))
-                code = code.Substring(2, code.Length - 2);
-
-            // The input is not checked for null or empty before StartsWith, so a null code throws
-            // there. An empty code looks for "+" and matches only if the placeholder was set to
-            // "+".
-            if (!useEnglishNameWithCode)
-            {
-                // Same first-match rule as GetByCode, but nothing is ever written to the
-                // placeholder here, so an unknown prefix simply yields null.
-                var countryFound = Countries.FirstOrDefault(c => c.Code == "+" + code);
-                if (countryFound == null) return null;
-                return countryFound.Name;
-            }
-            // Same lookup as the branch above; only the returned property differs, NameWithCode
-            // instead of Name.
-            var countriesFound = Countries.FirstOrDefault(c => c.Code == "+" + code);
-            if (countriesFound == null) return null;
-            return countriesFound.NameWithCode;
+            // The input is not checked for null or empty first, so a null code throws inside
+            // StripPrefix. An empty code looks for "+" and matches only if the placeholder was set
+            // to "+".
+            // Same first-match rule as GetByCode, but nothing is ever written to the placeholder
+            // here, so an unknown prefix simply yields null.
+            var countryFound = FindByStrippedCode(StripPrefix(code));
+            if (countryFound == null) return null;
+            return useEnglishNameWithCode ? countryFound.NameWithCode : countryFound.Name;
         }
 
         /// <summary>
@@ -332,10 +315,7 @@
                 return false;
 
             // Same normalization as the lookups, so "0041" and "+41" are both stored as "+41".
-            if (code.StartsWith("+", StringComparison.Ordinal))
-                code = code.Substring(1, code.Length - 1);
-            else if (code.StartsWith("00", StringComparison.Ordinal))
-                code = code.Substring(2, code.Length - 2);
+            code = StripPrefix(code);
 
             // Folds every character into one flag, starting from true, so an input that becomes
             // empty after stripping, such as "+" or "00", passes. char.IsDigit accepts any Unicode
@@ -353,5 +333,26 @@
             // "XX" or an earlier custom prefix.
             return allIsNumbers;
         }
+
+        /// <summary>
+        /// Removes one leading "+" or "00", never both. "+" is tested first.
+        /// </summary>
+        private static string StripPrefix(string code)
+        {
+            if (code.StartsWith("+", StringComparison.Ordinal))
+                return code.Substring(1);
+            if (code.StartsWith("00", StringComparison.Ordinal))
+                return code.Substring(2);
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order whose Code is "+" plus the given text, which must
+        /// already be stripped, or null if there is none.
+        /// </summary>
+        private static T_Country FindByStrippedCode(string strippedCode)
+        {
+            return Countries.FirstOrDefault(c => c.Code == "+" + strippedCode);
+        }
     }
 }
